The microphones tab tests cover choosing a microphone, the level meter, a remembered microphone plugged in before the tab opens, and unplugging the chosen one. Several everyday cases go untested. Nothing checks that unplugging a different microphone leaves the choice alone, or that a remembered microphone plugged in while the tab is open becomes selected in the list. Nothing checks that plugging in a microphone that is not remembered leaves the current one alone. Switching back to a microphone and choosing None are checked only in part. These are the hot-plug paths users hit most.

The first test walks the dropdown through every entry by index. Index 2 starts the headset and saves "bt-2". Index 1 stops the headset and makes the desk microphone the manager's current device. Index 0 clears the current device and the saved choice. The first switch is checked thoroughly. The later ones are not. After index 1 the test checks that the headset stopped and that the desk is current, but not that the desk was started or that its id "usb-1" was saved. After index 0 it checks that there is no current device, but not that the desk microphone stopped listening. If leaving a microphone by choosing None cleared the manager's pointer and left the device capturing, this test would still pass. I want those two steps to check the same things the first switch does.

The second test sets the remembered id before the headset is added and then opens the tab, so the hot-plug selection happens with the tab closed. It checks that the dropdown reads "Headset" and that the meter moves. It does not check that the headset was actually started. The meter reading 67 suggests it was, but the meter could in principle be fed by something other than a started device, so an explicit `Assert.True(_headset.IsStarted)` states the intent directly.

At the end of that test the tab is reopened through the tab button, and then the headset is unplugged. Two things go unchecked here. After reopening, nothing confirms that the choice is still "Headset", so leaving the tab and coming back could reset the selection unnoticed. After unplugging, the test checks the list and the displayed "None", but not that the manager has no current device. A dropdown that shows None while the manager still points at a removed device is exactly the kind of split the screen exists to prevent. I add both checks. They fit naturally around the lines already there.

The bigger gap is the set of hot-plug cases the tests never exercise. The first is unplugging a microphone that is not the chosen one. Today the only `Remove` call removes the chosen microphone. A careless handler that falls back to None on any removal would pass every existing assertion. My new case plugs in the headset, chooses it, and then removes the desk microphone. The choices should become "None" and "Headset". The value should stay "Headset", the headset should still be started and current, and "bt-2" should still be saved. A capture of `Pcm(3277)` on the headset should still read 67 on the meter. That last check proves the meter is still listening to the right device after the list was rebuilt.

The second case is a remembered microphone plugged in while the tab is already open. The existing test covers the screen picking up a selection made before it opened. It does not cover the screen reacting live when the manager selects a device on its own. The new case sets `_tune.Me.Prefs.CurrentMicrophone` to "bt-2" and opens the tab. The list is "None", "Desk mic" and the value is "None", since the remembered device is absent. Then it adds the headset. The list should grow to three entries, the value should switch to "Headset", the headset should be started, and the meter should read 67 for the same capture. With the present tests a screen that refreshes the list on plug-in but forgets to refresh the selected value would go unnoticed. With the new case it fails on the value check.

The third case is the reverse: plugging in a microphone that is not remembered. It must not steal the selection. The tab opens, the desk microphone is chosen, and "usb-1" is saved. Then the headset is added. The list gains "Headset", but the value stays "Desk mic", the headset is not started, and the desk remains the current device. This guards against the plug-in handler treating every new device as the one to listen to. It also checks that adding an entry does not reset the selected index, which a dropdown rebuild can easily do.

The new cases choose by name, not by index. Written in the index style of the first test, a reader would have to count positions in the choices list to see which device is meant, and each test would break silently if ordering changed. The existing test keeps its indices, deliberately: its comment explains index 2 as the headset, and it documents that the dropdown works by position. For the new cases a small `Choose` helper looks up the name in `Choices.choices` and sets `Choices.index` to that position. It drives the same control path as the existing test, so nothing new is exercised behind the tests' back. If the name is missing, `IndexOf` gives -1. The later value assertions would then fail and make the mistake obvious.

I considered driving the selection through `Choices.value` instead, which would also read by name. It would go through a different setter, though, and could behave differently from the index path the first test proves. Keeping to `index` means every case goes through the same path.

Here are the numbers I rely on, with the existing helper. `Pcm(3277)` is 64 samples alternating +3277 and −3277, and on the chosen device it reads 67. That reading is already pinned by the existing tests, so I reuse it instead of inventing new levels. I deliberately avoid anything the current tests do not establish. I do not assume how the meter behaves when the level falls, what it shows after None is chosen, or whether unplugging the chosen microphone forgets the saved id. Those are open behaviours, and a test asserting one guess would be speculation, not specification.

Take the unplugged-desk case as an example. The starting state is choices "None", "Desk mic", "Headset" with "Headset" selected. After `_manager.Remove(_desk)` the expected state is choices "None", "Headset" with value "Headset". A handler that rebuilt the list and reset to index 0 would instead show "None", and the value assertion would fail.

In the open-tab plug-in case the dropdown starts as "None" with two choices. After `_manager.Add(_headset)` it should read "Headset" with three choices. A handler that updated only the list would leave the value at "None".

The fixture needs no change. The constructor deletes the prefs file and adds only the desk microphone, and `Dispose` deletes the file again. So each new case starts with no remembered choice and a single plugged-in device, and it plugs the headset in itself where it needs it. No check is loosened anywhere. The existing assertions stay as they are, and a few are added next to them.

@@ -42,6 +42,8 @@
     VisualElement Root => _screen.Root;
     DropdownField Choices => Root.Q<DropdownField>("microphones");
     float Meter => Root.Q<VisualElement>("level").style.width.value.value;
+    /// <summary>Chooses a microphone in the list by its shown name, through the same index the user sets.</summary>
+    void Choose(string name) => Choices.index = Choices.choices.IndexOf(name);
     /// <summary>
     /// 64 samples of 16 bits alternating +amplitude and −amplitude, 128 bytes in all.
     /// </summary>
@@ -81,8 +83,11 @@
         // Choosing another microphone stops the previous one, and None clears the saved choice.
         Choices.index = 1;
         Assert.False(_headset.IsStarted);
+        Assert.True(_desk.IsStarted);
         Assert.Same(_desk, _manager.CurrentDevice);
+        Assert.Equal("usb-1", TunePrefs.Load().CurrentMicrophone);
         Choices.index = 0;
+        Assert.False(_desk.IsStarted);
         Assert.Null(_manager.CurrentDevice);
         Assert.Null(TunePrefs.Load().CurrentMicrophone);
     }
@@ -95,6 +100,7 @@
         _manager.Add(_headset);                                  // the remembered microphone plugged in is listened to
         await Open("account/microphones");
         Assert.Equal("Headset", Choices.value);
+        Assert.True(_headset.IsStarted);
         _headset.Capture(Pcm(3277), 1);
         Assert.Equal(67f, Meter);
 
@@ -106,9 +112,63 @@
 
         Root.Q<VisualElement>("tabs").Q<Button>("microphones").SendEvent(new ClickEvent());
         Assert.Equal(DisplayStyle.Flex, Root.Q<VisualElement>("voiceSettings").resolvedStyle.display);
+        // Coming back to the tab keeps the choice.
+        Assert.Equal("Headset", Choices.value);
         // Unplugging the chosen microphone drops it from the list and falls back to None.
         _manager.Remove(_headset);
         Assert.Equal(["None", "Desk mic"], Choices.choices);
         Assert.Equal("None", Choices.value);
+        Assert.Null(_manager.CurrentDevice);
+    }
+
+    [Fact]
+    public async Task UnpluggingAMicrophoneThatIsNotChosenKeepsTheChoice()
+    {
+        _manager.Add(_headset);
+        await Open("account/microphones");
+        Choose("Headset");
+        Assert.True(_headset.IsStarted);
+
+        // Only the unplugged microphone leaves the list; the chosen one stays chosen, started and saved.
+        _manager.Remove(_desk);
+        Assert.Equal(["None", "Headset"], Choices.choices);
+        Assert.Equal("Headset", Choices.value);
+        Assert.True(_headset.IsStarted);
+        Assert.Same(_headset, _manager.CurrentDevice);
+        Assert.Equal("bt-2", TunePrefs.Load().CurrentMicrophone);
+        _headset.Capture(Pcm(3277), 1);
+        Assert.Equal(67f, Meter);
+    }
+
+    [Fact]
+    public async Task TheRememberedMicrophonePluggedInWhileTheTabIsOpenIsChosenInTheList()
+    {
+        _tune.Me.Prefs.CurrentMicrophone = "bt-2";
+        await Open("account/microphones");
+        // Until it is plugged in, the remembered microphone is not in the list and nothing is chosen.
+        Assert.Equal(["None", "Desk mic"], Choices.choices);
+        Assert.Equal("None", Choices.value);
+
+        _manager.Add(_headset);
+        Assert.Equal(["None", "Desk mic", "Headset"], Choices.choices);
+        Assert.Equal("Headset", Choices.value);
+        Assert.True(_headset.IsStarted);
+        _headset.Capture(Pcm(3277), 1);
+        Assert.Equal(67f, Meter);
+    }
+
+    [Fact]
+    public async Task PluggingInAMicrophoneThatIsNotRememberedKeepsTheChoice()
+    {
+        await Open("account/microphones");
+        Choose("Desk mic");
+        Assert.Equal("usb-1", TunePrefs.Load().CurrentMicrophone);
+
+        // The new microphone joins the list but does not take over from the chosen one.
+        _manager.Add(_headset);
+        Assert.Equal(["None", "Desk mic", "Headset"], Choices.choices);
+        Assert.Equal("Desk mic", Choices.value);
+        Assert.False(_headset.IsStarted);
+        Assert.Same(_desk, _manager.CurrentDevice);
     }
 }
